The status form carries plumbing that does nothing and says the same thing more than once. It has a component container that starts as null and a disposal override that exists only to dispose it. It also keeps the trace listener as form-wide state although only start-up and closing need it, and it spells out the list binding separately for base addresses and endpoints. Please simplify this so the class shows only what it really uses and both lists are filled the same way. What the window displays, how trace output is attached and detached, and how the form is disposed must not change.

The form holds more state than its behaviour needs. `components` is declared as an `IContainer` and initialised to null, and the `Dispose( bool disposing )` override tests it for null, disposes it if it is set, and then calls the base method. With the field null, the only statement that has any effect is `base.Dispose( disposing )`, which is exactly what happens when there is no override at all.

The listener is a milder case of the same thing. `_traceListener` is a readonly field, assigned in the constructor, added to `Trace.Listeners`, and then read by the `Closing` lambda declared right there. A field suggests that other methods take part in the listener's life, when its whole story fits in a few adjacent lines. The third awkwardness is in the service details, where `lbURI` and `lbEndpoints` each get a `DataSource` and then a `DisplayMember`, written out as two parallel pairs.

For the container I take out the field, the override and the `System.ComponentModel` import together, because each is there only for the other. I could keep them as the customary designer scaffold, but a null field guarded by a null check makes a reader look for components that do not exist. If a component that needs a container is added later, the scaffold is easy to bring back. I expect no other use of the field or of a type from that import, and a build settles it, since a leftover reference would not compile.

For the listener, a local variable captured by the lambda is enough. The closure keeps the same object alive as long as the form holds its `Closing` handler, so the instance that is removed is still the one that was added. I type the local as `TraceListener`, so `Remove` resolves to the overload that takes a listener, as it does today. Moving the removal into disposal would be another option, but it would shift the moment when tracing stops, and the existing comment ties that moment to `Closing` on purpose. The timing stays, and so does the comment.

For the lists I want one small static helper, `BindList`, taking the list box, the items and the name of the property to show. It sets the source first and the display member second, the order both pairs use now. I also read `_serviceHost.Description` once into a local, since the title and the endpoints both come from it. The helper stays private and specific to list boxes; a more general binding layer would be too much for two calls.

Take a host whose description is named "Alpha" with a service type called `AlphaService`, with one base address and two endpoints. Today the label reads "Alpha - AlphaService", `lbURI` is bound to the base addresses showing `AbsoluteUri`, and `lbEndpoints` is bound to the endpoints showing `Address`. Under the new lines the format string, both sources and both member names are identical, so the label and the lists come out the same. For disposal, calling with `disposing` true and `components` null skips the inner block and reaches the base method today; afterwards the base method runs directly.

Failure order matters too. The label is still set before either list, and the addresses are still bound before the endpoints, all inside the same `try`. If `ServiceType` is null, reading its `Name` throws before any list is touched, both now and afterwards, and the same `catch` receives it. Pressing refresh again assigns the same collections again; whether that redraws changed contents is up to the list control, and I leave that question alone here.

A test should pin the visible results: the label text for a known host, the source and display member of each list, and the number of entries in `Trace.Listeners` before construction, after it, and after the form closes. That count should go up by one and come back down. Disposing a form that was never shown should also finish without an exception.

@@ -6,7 +6,6 @@
  * again. Changing the combo box sets the level of the shared trace switch in Settings.
  */
 using System;
-using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.ServiceModel;
@@ -15,10 +14,8 @@
 {
     public class MainForm : Form
     {
-        private readonly TraceListener _traceListener;
         private readonly ServiceHost _serviceHost;
 
-        private IContainer components = null;
         private Label _lblUri;
         private Label _lblName;
         private ListBox lbEndpoints;
@@ -43,14 +40,11 @@
             // matches the switch at start-up.
             cbTraceLevel.SelectedItem = traceLevel;
 
-            _traceListener = new TraceHandler( lbTrace );
-            Trace.Listeners.Add(_traceListener);
+            TraceListener traceListener = new TraceHandler( lbTrace );
+            Trace.Listeners.Add(traceListener);
             // Removed on Closing so trace output stops going to a list box that is about to be
             // disposed.
-            Closing += (sender, e) =>
-                       {
-                           Trace.Listeners.Remove(_traceListener);
-                       };
+            Closing += (sender, e) => Trace.Listeners.Remove(traceListener);
         }
 
         internal MainForm( ServiceHost serviceHost ) : this()
@@ -70,18 +64,23 @@
 
             try
             {
-                lblService.Text = string.Format( "{0} - {1}", _serviceHost.Description.Name, _serviceHost.Description.ServiceType.Name );
-
-                lbURI.DataSource = _serviceHost.BaseAddresses;
-                lbURI.DisplayMember = "AbsoluteUri";
-
-                lbEndpoints.DataSource = _serviceHost.Description.Endpoints;
-                lbEndpoints.DisplayMember = "Address";
+                var description = _serviceHost.Description;
+                lblService.Text = string.Format( "{0} - {1}", description.Name, description.ServiceType.Name );
+
+                BindList( lbURI, _serviceHost.BaseAddresses, "AbsoluteUri" );
+                BindList( lbEndpoints, description.Endpoints, "Address" );
             }
             catch (Exception ex)
             {
                 Trace.TraceError(ex.ToString());
             }
+        }
+
+        // Fills a list box from the given items, showing the named property of each one.
+        private static void BindList( ListBox listBox, object items, string displayMember )
+        {
+            listBox.DataSource = items;
+            listBox.DisplayMember = displayMember;
         }
 
         private void OnButtonExitClicked(object sender, EventArgs e)
@@ -116,15 +115,6 @@
         }
 
         #region Designer
-
-        protected override void Dispose( bool disposing )
-        {
-            if ( disposing && ( components != null ) )
-            {
-                components.Dispose();
-            }
-            base.Dispose( disposing );
-        }
 
         private void InitializeComponent()
         {
